The main menu reads its entries only once, when it is built after the company choice. If a page opened from the menu (the synchronisation above all) changes the local menu table, the list stays stale until the user logs in again. If the read fails, or the login type has no entries, the user sees a blank page with no explanation. A quick double tap on an entry can also push the same page twice, and the tapped row stays highlighted. The menu should refresh whenever it appears, say clearly when there is nothing to show, and open each tapped entry only once.

Today the constructor of Menu sets up the ListView, then, inside a try block, filters DB.GetTable<MenuApp>() by mn_tipo equal to the user's usr_tipo_login, orders by mn_ordem, and assigns the result to lstMENU.ItemsSource. That happens exactly once. The Menu page stays on the navigation stack under every page it opens, so coming back from Integracao after receiving data shows the same list that was read before the sync. Since the menu rows come from a local table that the sync probably refreshes, this is a real gap: new or removed entries only show up after going through the company choice again.

The second weakness is in the catch. It is empty, so if the query throws, ItemsSource is never set and the page shows only padding. The same blank page appears when the query succeeds but no row has the user's login type. In both cases the user cannot tell a broken menu from a slow one.

The third is the ItemTapped handler. It awaits Navigation.PushAsync with no guard, so two taps landing before the first push finishes each build a page from AbrirPagina and push it. The tapped row also keeps its selection highlight, which looks odd when the user comes back to the menu.

I move the loading into a private method that the constructor calls at its end and that an OnAppearing override calls again. OnAppearing is the natural hook here: it fires when the page is first shown and every time a pushed page is popped back to it. I considered reloading only after specific pages return, but the menu does not know which pages touch the tables, and the query is a small local read, so reloading on every appearance is simpler and always correct. The first display does read the table twice (constructor and first OnAppearing); I accept that because it keeps ItemsSource set from the moment the page exists, which is what the constructor does today.

For the empty case I add a centred label, hidden by default, above the list. The loading method collects the entries into a list; if the query throws, the catch now yields an empty list instead of leaving ItemsSource untouched. After that, the list gets the entries and the label is shown exactly when the count is zero, with the ListView hidden in that case so the message is not pushed below an empty list. I keep the catch broad, as it is now, because the constructor cannot await a message box and an exception here should still not crash the page. I leave App.APPM and App.FIL where they are: they are session state set at construction, and moving them into the reload would change when those reads can throw.

For the tap, I clear lstMENU.SelectedItem first, then return if the item is not a MenuApp or if a page is already being opened. A private bool is set before building the page and reset in a finally block, so it is cleared after the message for an unknown mn_url as well as after the push completes or fails. PushAsync completes when the push animation ends, not when the new page is popped, so the flag only blocks taps during the transition, which is the window where a double tap does harm. The message "OPÇÃO NÃO DISPONÍVEL: " plus mn_url and the "ATENÇÃO" title stay as they are, and AbrirPagina is unchanged, so its public static shape is kept.

Examples: with two MenuApp rows of mn_tipo "V" and a user whose usr_tipo_login is "V", today and afterwards the list shows both rows ordered by mn_ordem and the label stays hidden. If a sync then deletes one row, today returning to the menu still shows two rows and tapping the deleted one opens its page anyway; afterwards OnAppearing rereads and shows one row. With a user of type "X" and no matching rows, today the page is blank; afterwards the list is hidden and the label reads "NENHUMA OPÇÃO DE MENU DISPONÍVEL". Two taps on an entry within the push animation push two pages today; afterwards the second tap returns early.

Callers construct the page with new Menu(App.EMP) and the constructor signature does not change. The page still appears as Menu on the stack, and pushes from a tap still add exactly one page, so the existing stack-depth checks should hold; with entries present the added label is invisible. The class summary needs a word about the reload so it stays true.

A test should pin down that returning from a page after the MenuApp table changes shows the new entries, that a login type without entries shows the empty message, and that a double tap leaves the stack one deeper rather than two.

@@ -10,12 +10,16 @@
 namespace ZenroRix;
 
 /// <summary>
-/// Main menu, opened after the company choice. Lists the local MenuApp entries of the login type
+/// Main menu, opened after the company choice. Lists the local MenuApp entries of the login type,
+/// reloads them each time the page appears again (a page opened from here may have changed them)
 /// and opens the page that an entry's mn_url names.
 /// </summary>
 public class Menu : ContentPage
 {
     private ListView lstMENU;
+    private Label lblVAZIO;
+    // True while a tapped entry's page is being opened, so a double tap does not open it twice.
+    private bool _abrindo;
 
     public Menu(Empresa emp)
     {
@@ -42,25 +46,57 @@
         lstMENU.ItemTapped += async (s, e) =>
         {
             var _menu = e.Item as MenuApp;
-            if (_menu == null) return;
+            lstMENU.SelectedItem = null;
+            if (_menu == null || _abrindo) return;
 
-            var _page = AbrirPagina(_menu.mn_url);
-            if (_page == null)
+            _abrindo = true;
+            try
             {
-                await Funcoes.Mensagem("OPÇÃO NÃO DISPONÍVEL: " + _menu.mn_url, "ATENÇÃO");
-                return;
+                var _page = AbrirPagina(_menu.mn_url);
+                if (_page == null)
+                {
+                    await Funcoes.Mensagem("OPÇÃO NÃO DISPONÍVEL: " + _menu.mn_url, "ATENÇÃO");
+                    return;
+                }
+                await Navigation.PushAsync(_page);
             }
-            await Navigation.PushAsync(_page);
+            finally
+            {
+                _abrindo = false;
+            }
         };
 
-        Content = new StackLayout { Padding = 5, Children = { lstMENU } };
+        lblVAZIO = new Label { Text = "NENHUMA OPÇÃO DE MENU DISPONÍVEL", FontSize = 16, HorizontalOptions = LayoutOptions.Center, Margin = 20, IsVisible = false };
 
+        Content = new StackLayout { Padding = 5, Children = { lblVAZIO, lstMENU } };
+
+        CarregarMenu();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Back from a page opened here (the synchronisation above all): the local entries may have changed.
+        CarregarMenu();
+    }
+
+    /// <summary>
+    /// Reads the local MenuApp entries of the login type into the list, or shows the empty message
+    /// when there are none or they cannot be read.
+    /// </summary>
+    private void CarregarMenu()
+    {
+        List<MenuApp> _itens;
         try
         {
             string _tipo = Funcoes.Get_Str(App.USR.usr_tipo_login);
-            lstMENU.ItemsSource = DB.GetTable<MenuApp>().Where(m => m.mn_tipo == _tipo).OrderBy(m => m.mn_ordem).ToList();
+            _itens = DB.GetTable<MenuApp>().Where(m => m.mn_tipo == _tipo).OrderBy(m => m.mn_ordem).ToList();
         }
-        catch (Exception) { }
+        catch (Exception) { _itens = new List<MenuApp>(); }
+
+        lstMENU.ItemsSource = _itens;
+        lstMENU.IsVisible = _itens.Count > 0;
+        lblVAZIO.IsVisible = _itens.Count == 0;
     }
 
     /// <summary>
